The spawner's lane layout is written out as bare numbers in several unrelated places. The lane count sits in the array size, the forward/backward split is repeated in the random starting lanes and in the lane check, the lane-to-x formula lives inside the placement code, and the player's starting x of 1.5 is a separate literal that only happens to match lane 2. Changing the road width or the number of lanes means finding every one of these by hand. The layout should be stated once, with every position and direction check derived from it. Behaviour must not change.

The spawner knows four facts about the road: there are four lanes, the first lane's centre is at x = -4.5, each lane is 3 units wide, and lanes from index 2 upward carry the forward stream. None of these is named. They appear as literals in five spots. `lastRoadEntities` is sized with `new IRoadEntity[4]`. `Awake` seeds the last lanes with `Random.Range(2, 4)` and `Random.Range(0, 2)`. The player is created at `new Vector3(1.5f, 0, 0)`. `Place` computes `-4.5f + 3 * lane`. `Register` decides direction with `lane >= 2`.

The player literal is the most fragile. 1.5 is exactly lane 2's centre, since -4.5 + 3 × 2 = 1.5, but nothing in the code says so. Widening the lanes in `Place` would leave the player between lanes with no compiler or reader to notice. The split at 2 is written three times: twice as a range bound in `Awake` and once in `Register`. If those drift apart, `forwardLastLane` could be seeded with a lane that `Register` treats as backward.

I want the layout declared once as named constants and the rest derived from them. That means `LaneCount`, `FirstForwardLane`, `FirstLaneX` and `LaneWidth`, plus two small helpers: `LaneToX` for the lane centre and `IsForwardLane` for the direction test. `Place`, the player's instantiation and `Register` then use the helpers. The array size and the random seeds use the constants. They are protected so the subclass that picks lanes and calls `SpawnCar` and `SpawnObstacle` can use the same layout later instead of keeping its own numbers, though nothing there has to change now.

Inlining named constants into each expression would also work, but the formula and the comparison would still be spelled out in each spot. A helper for the x position is what ties the player's start to the same formula as every spawned car. `LaneToX(FirstForwardLane)` reads as "the first forward lane", which is what 1.5 meant. A helper for the direction test also keeps `Register` and any future caller from disagreeing on where the split lies.

I am not merging `SpawnCar` and `SpawnObstacle`, though they look alike. Both place, set `speed` and `lane`, and register. But `speed` and `lane` are set on `Car` and `Obstacle` directly, and whether `IRoadEntity` exposes them would still have to be checked. That is a different job from the lane layout anyway.

The values must come out identical. `Random.Range` with integers excludes the upper bound. `Random.Range(FirstForwardLane, LaneCount)` is `Random.Range(2, 4)` and yields 2 or 3. `Random.Range(0, FirstForwardLane)` is `Random.Range(0, 2)` and yields 0 or 1, as today. Since C# constants are compile-time values, the array is still four long.

For positions, the old expression multiplies two ints and adds a float. The new one multiplies a float width by the lane. For lane 3, the old code gives -4.5f + 9 = 4.5. The new code gives -4.5f + 3f × 3 = 4.5. For lane 0 both give -4.5. The player gets `LaneToX(2)` = -4.5 + 6 = 1.5, the same `Vector3(1.5f, 0, 0)` as now. Small integer multiples of 3 are exact in single precision, so there is no rounding difference for any of the four lanes.

In `Register`, lane 1 gives `IsForwardLane(1)`, which is 1 >= 2 and false. So `backwardLastLane` becomes 1 and `generatedCarCountBackward` is incremented, as before. Lane 2 gives true and sets `forwardLastLane`. The branch bodies stay untouched. Only the condition is spelled differently.

The class summary describes the layout as "x = -4.5 + 3 × lane", with lanes 0 and 1 backward and 2 and 3 forward. That stays true for the current values. I am rewording it to point at the constants so it does not go stale if they change. The constants get a short summary of their own that states the same rule in terms of their names.

A test should pin down the unchanged behaviour. It should spawn a car in each lane 0 to 3 and check the x positions -4.5, -1.5, 1.5 and 4.5. It should check that spawning in lanes 2 and 3 moves `forwardLastLane` and leaves `generatedCarCountBackward` alone, while lanes 0 and 1 do the opposite. It should check that the player's car starts at x 1.5. It can also assert that `LaneToX(FirstForwardLane)` equals the player's start, so a future change to the layout cannot separate them again.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the car prefabs and places road entities in the four lanes (x = -4.5 + 3 × lane): lanes 0
-/// and 1 carry the backward stream, lanes 2 and 3 the forward one. Also creates the player's car.
+/// Holds the car prefabs and places road entities in the lanes described by the lane layout
+/// constants (currently four lanes, x = -4.5 + 3 × lane: lanes 0 and 1 carry the backward stream,
+/// lanes 2 and 3 the forward one). Also creates the player's car.
 /// </summary>
 public class CarSpawner : MonoBehaviour
 {
@@ -12,9 +13,34 @@
 	public Car[] emergencyCarPrefabs;
 
 	/// <summary>
+	/// Lane layout: lane i is centred at x = FirstLaneX + LaneWidth × i. Lanes below
+	/// FirstForwardLane carry the backward stream, the others the forward one.
+	/// </summary>
+	protected const int LaneCount = 4;
+	protected const int FirstForwardLane = 2;
+	protected const float FirstLaneX = -4.5f;
+	protected const float LaneWidth = 3f;
+
+	/// <summary>
+	/// The x position of the centre of a lane.
+	/// </summary>
+	protected static float LaneToX(int lane)
+	{
+		return FirstLaneX + LaneWidth * lane;
+	}
+
+	/// <summary>
+	/// Whether a lane carries the forward stream.
+	/// </summary>
+	protected static bool IsForwardLane(int lane)
+	{
+		return lane >= FirstForwardLane;
+	}
+
+	/// <summary>
 	/// The last entity placed in each lane.
 	/// </summary>
-	protected IRoadEntity[] lastRoadEntities = new IRoadEntity[4];
+	protected IRoadEntity[] lastRoadEntities = new IRoadEntity[LaneCount];
 	protected int forwardLastLane;
 	protected int backwardLastLane;
 	protected int generatedCarCount;
@@ -22,8 +48,8 @@
 
 	void Awake()
 	{
-		forwardLastLane = Random.Range(2, 4);
-		backwardLastLane = Random.Range(0, 2);
+		forwardLastLane = Random.Range(FirstForwardLane, LaneCount);
+		backwardLastLane = Random.Range(0, FirstForwardLane);
 
 		// The player drives the car chosen in the garage, or the first car if none has that ID. It
 		// is created here, before any Start reads Player.GetInstance(), and sits under the
@@ -36,7 +62,7 @@
 				playerPrefab = carPrefabs[i];
 			}
 		}
-		Car playerCar = Instantiate(playerPrefab, new Vector3(1.5f, 0, 0), Quaternion.identity);
+		Car playerCar = Instantiate(playerPrefab, new Vector3(LaneToX(FirstForwardLane), 0, 0), Quaternion.identity);
 		playerCar.SetVariantIndex(PlayerPrefs.GetInt(playerCar.ID + "_variant", 0));
 		playerCar.transform.parent = GameController.GetInstance().transform;
 		playerCar.gameObject.AddComponent<Player>();
@@ -83,7 +109,7 @@
 
 	T Place<T>(T prefab, int lane, float z) where T : Component
 	{
-		T clone = Instantiate(prefab, new Vector3(-4.5f + 3 * lane, 0, z), Quaternion.identity);
+		T clone = Instantiate(prefab, new Vector3(LaneToX(lane), 0, z), Quaternion.identity);
 		clone.transform.parent = GameObject.Find("Cars").transform;
 		return clone;
 	}
@@ -92,7 +118,7 @@
 	{
 		lastRoadEntities[lane] = entity;
 		generatedCarCount++;
-		if (lane >= 2)
+		if (IsForwardLane(lane))
 		{
 			forwardLastLane = lane;
 		}
